A window opened while the game is paused with Time.timeScale at 0 never fades in: its panels stay practically invisible. Windows such as pause menus need a per-window option to animate regardless of time scale, with existing windows behaving as they do now by default.

Play hides the panels at alpha 0.01 and records Time.time. The first Update records it again, and every later Update until the fade completes derives passTime from Time.time minus that start. Time.time is scaled, so with Time.timeScale at 0 it stops advancing while Update keeps running. The elapsed time then never grows, the fade never progresses, and whatever waits for its end probably waits until the game resumes. In slow motion the fade merely stretches, which may be what some windows want.

I make this a choice per window, a public ignoreTimeScale field that defaults to false. Switching every window to unscaled time would be shorter, but it would change how existing windows behave in slow motion. WindowMgr assigns duration and calls Play on the component it finds, and that keeps working untouched. Unlike duration, the new field stays visible in the Inspector, so a pause menu can have it ticked on its own object without the manager knowing about it.

Both ends of the subtraction have to come from the same clock, since scaled and unscaled time drift apart as soon as the scale changes. I therefore put the choice in one small GetTime method and use it for both start times and for the current time. I prefer Time.unscaledTime to Time.realtimeSinceStartup because it is fixed for the frame, as Time.time is. Toggling the option in the middle of a fade would still mix clocks, so the field's comment says to set it before Play. The clock restart on the first Update stays, so a slow opening frame is not charged to the fade under either clock.

Take duration 0.5 with the game paused at Time.time 10. A quarter of a second of real time later, passTime is 10 - 10 = 0 today, and it stays 0. With the option on, passTime is about 0.25 and factor about 0.5; past half a second, factor is clamped to 1. With the option off, the paused result is still 0. A test should pin both settings at time scale 0, and check that at time scale 1 the default still fades over duration.

@@ -10,6 +10,10 @@
 {
     [HideInInspector]
     public float duration = 0;                  //动画时间
+
+    // Fade in real time, so the window still opens while Time.timeScale is 0 (a pause menu, for
+    // example). Set it before Play; changing it during a fade would mix two clocks.
+    public bool ignoreTimeScale = false;
 
     readonly Vector3 startSize = Vector3.one*0.9f;   //开启的缩放尺寸
 
@@ -35,10 +39,16 @@
             uipanel[i].alpha = 0.01f;
         }
 
-        mStartTime = Time.time;
+        mStartTime = GetTime();
         mActiveTransform = transform;
         isFinished = false;
         started = true;
+    }
+
+    // The start time and the current time must both be read from here, so they share one clock.
+    float GetTime()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
     }
 
     public void Update()
@@ -46,7 +56,7 @@
         if (started)
         {
             started = false;
-            mStartTime = Time.time;
+            mStartTime = GetTime();
             return;
         }
 
@@ -61,7 +71,7 @@
         }
 
         //计算时间比例
-        float gameTime = Time.time;
+        float gameTime = GetTime();
         float passTime = gameTime - mStartTime;
         // Elapsed time over duration gives the alpha: with duration 0.5 and 0.25 seconds elapsed,
         // factor is 0.5; at or past 0.5 seconds it is clamped to 1.
